When a bottle or scroll can't be used, all the rest of the game learns is "no". An unknown item, a player whose status effects aren't available yet, and a running buff of equal or higher level all look the same. The UI therefore can't tell the player what is in the way or how long it will last, nor warn that a weaker buff is about to be replaced.

Let callers ask, without changing any effects, why a bottle is refused or what it would replace, including the active bottle involved and the remaining wait. The existing yes/no checks must keep their answers and removals.

The stacking policy answers one question, whether this bottle can be used now, and it answers with a bool. Both public checks go through CheckCanApply, which knows a good deal more than it passes on. It knows whether the type has an entry, whether a status effect controller exists, which active effect is in the way and how its level compares. All of that collapses into return false.

That matters because the refusals call for different reactions. A bottle with no entry will never work. A missing controller is a passing state in which nothing can be checked. A running buff of the same group is something the player can understand and wait for. A UI that receives only false can at best show one generic refusal, or do nothing, and a click that does nothing looks like a bug.

The positive answer loses information too. When only weaker buffs of the same group are active, CanApply returns true exactly as it does when nothing is active. The difference is that going ahead through CanApplyAndRemoveWeaker clears those weaker buffs. Someone about to trade a long SmallHp for a MidHp may want to know that first, and today nothing can tell them short of repeating the scan elsewhere.

Repeating the scan elsewhere is the option I most want to avoid. The class exists to centralise the policy, and the configuration behind it is private. If a tooltip rebuilt the reason on its own, it would need its own copy of groups and levels, and the two would drift apart. The reason has to come from the same pass that makes the decision, so the explanation can never contradict the answer.

So the private check returns a small value, BottleCheck, in place of a bool. It carries a BottleVerdict, the active bottle that decided the verdict, and the time during which the bottle stays blocked. A new public method, Evaluate, hands that value out with removeWeaker false, so it is a pure query. CanApply becomes Evaluate(type).IsAllowed, and CanApplyAndRemoveWeaker reads IsAllowed from the removing variant. I considered an out parameter with a reason on the existing methods, but three related values fit better in one struct, and the current signatures stay as they are.

A readonly struct suits this because a UI may well evaluate bottles often, and the query then allocates nothing for its result. I put NotUsable first in the enum with value 0, so a default BottleCheck reads as refused. IsAllowed is true only for Allowed and AllowedReplacingWeaker, so the yes/no callers need to know nothing about the finer verdicts.

The one real change in control flow is in the loop. At present it returns on the first active effect whose level is equal or higher. That is enough for a bool, but not for a useful explanation, because another effect of the group further on may be stronger or last longer. If I reported the first hit, the answer would depend on the order of ActiveEffects. The scan therefore runs to the end, tracking the strongest bottle seen and the longest remaining duration among the blocking effects.

Take MidHp being used while BigHp is active with 30 left. The levels are 2 and 3, as the comment in the loop spells out. Under the present lines 3 >= 2 holds and the result is false, full stop. Under the new lines the strongest level ends at 3 and the blocked time at 30, so the verdict is BlockedByStronger with BigHp and 30. IsAllowed is false, and CanApply still says false. If the active bottle is another MidHp, 2 >= 2 blocks as before, and the verdict is BlockedByEqual.

Now take MidHp with only SmallHp active. At present 1 >= 2 fails, so both checks return true, and the removing one clears SmallHp. With the new lines the strongest level ends at 1, below 2, so the verdict is AllowedReplacingWeaker naming SmallHp, with a blocked time of 0. The bools and the removal come out the same. Evaluate on its own removes nothing, because the list of weaker effects is only filled when removeWeaker is true.

The mixed case needs care. Suppose SmallHp and BigHp are both active and MidHp is used with removal. Today the early return guarantees that SmallHp survives whichever of the two comes first. Once the loop runs on, SmallHp may already sit in weakerToRemove when the scan ends. The blocked verdict is therefore returned after the loop but before the removal step, so a refused bottle still clears nothing. The existing comment about collecting effects first remains true for that reason.

The blocked time and the named bottle can come from different effects. If MidHp with 40 left and BigHp with 10 left are both active, using MidHp reports BigHp as the strongest, but the time is 40, since the MidHp effect still blocks after BigHp ends. Reporting 10 would promise something the check would then refuse. The doc comment on BlockedFor says it covers every blocking effect. Two blockers of the same level leave the first one found as the named bottle, which is harmless.

Starting the strongest level at 0 works only because configured levels start at 1, so 0 can mean that no buff of the group is active. I state that next to the variable, because a future level of 0 would quietly turn a replacement into a plain Allowed. I take RemainingDuration to be a float, as it is compared with 0f, and BlockedFor uses whatever unit it uses. It is probably seconds, but I would rather not assert that in the comment.

For callers, the action bar handlers use both existing methods as plain conditions on item.typeBottle. Those calls compile as they are and get the same answers. The scan may now visit more effects after a blocker, but the work per effect is a few comparisons and one lookup, so I don't expect it to matter. I leave the handlers alone; showing the reason to the player is a separate step that this makes possible.

A test should pin each verdict once, and check that CanApply equals Evaluate(type).IsAllowed in every case. The most valuable case is SmallHp plus BigHp active with MidHp used through CanApplyAndRemoveWeaker, in both orders: the answer is false and both effects remain. Next comes the pair of blockers with 40 and 10 left, again in both orders, expecting BigHp and 40. Last, Evaluate with only SmallHp active should report the replacement and leave SmallHp in place.

@@ -14,9 +14,58 @@
     /// removed before the stronger one is applied:
     ///   CanApply                == no same-group effect of equal or higher level
     ///   CanApplyAndRemoveWeaker == same check, then weaker same-group effects are removed
+    ///   Evaluate                == same check as CanApply, but it also says why
     /// </summary>
     public static class ConsumableBuffRules
     {
+        /// <summary>
+        /// Outcome of checking a bottle against the active buffs of its group.
+        /// </summary>
+        public enum BottleVerdict
+        {
+            /// <summary>
+            /// The type has no stacking rule and can never be used. Kept at 0 so that a
+            /// default BottleCheck counts as refused.
+            /// </summary>
+            NotUsable              = 0,
+            NotReady               = 1, // no status effect controller to check against yet
+            BlockedByEqual         = 2, // strongest active buff of the group has the same level
+            BlockedByStronger      = 3, // strongest active buff of the group has a higher level
+            Allowed                = 4, // no active buff in the group
+            AllowedReplacingWeaker = 5, // only weaker buffs of the group are active
+        }
+
+        /// <summary>
+        /// Verdict for one bottle together with the active buff that led to it.
+        /// </summary>
+        public readonly struct BottleCheck
+        {
+            public readonly BottleVerdict Verdict;
+
+            /// <summary>
+            /// Strongest active bottle of the same group: the one in the way when blocked,
+            /// or the one that would be replaced. BottleType.Null when there is none.
+            /// </summary>
+            public readonly BottleType ActiveBottle;
+
+            /// <summary>
+            /// Longest RemainingDuration among all blocking effects, so it may belong to
+            /// another effect than ActiveBottle. 0 when no active buff blocks the bottle.
+            /// </summary>
+            public readonly float BlockedFor;
+
+            public BottleCheck(BottleVerdict verdict, BottleType activeBottle, float blockedFor)
+            {
+                Verdict = verdict;
+                ActiveBottle = activeBottle;
+                BlockedFor = blockedFor;
+            }
+
+            public bool IsAllowed =>
+                Verdict == BottleVerdict.Allowed ||
+                Verdict == BottleVerdict.AllowedReplacingWeaker;
+        }
+
         /// <summary>
         /// Effective stacking groups for table bottles and the Scroll of Escape.
         /// Bottles in DIFFERENT groups always coexist; bottles in the SAME group
@@ -117,7 +166,17 @@
         /// </summary>
         public static bool CanApply(BottleType type)
         {
-            return CheckCanApply(type, removeWeaker: false);
+            return Evaluate(type).IsAllowed;
+        }
+
+        /// <summary>
+        /// Same check as CanApply, but reports why the bottle is refused or which
+        /// weaker buff it would replace. Never changes any active effect, so it is
+        /// safe to call for tooltips and warnings.
+        /// </summary>
+        public static BottleCheck Evaluate(BottleType type)
+        {
+            return CheckActiveEffects(type, removeWeaker: false);
         }
 
         /// <summary>
@@ -127,18 +186,18 @@
         /// </summary>
         public static bool CanApplyAndRemoveWeaker(BottleType type)
         {
-            return CheckCanApply(type, removeWeaker: true);
+            return CheckActiveEffects(type, removeWeaker: true).IsAllowed;
         }
 
         /// <summary>
         /// With removeWeaker false this is a pure query that changes no effects.
         /// </summary>
-        private static bool CheckCanApply(BottleType type, bool removeWeaker)
-        {
-            // None and types without a table entry are always refused.
+        private static BottleCheck CheckActiveEffects(BottleType type, bool removeWeaker)
+        {
+            // Null and types without a table entry are always refused.
             if (type == BottleType.Null || !BottleConfigs.TryGetValue(type, out var config))
             {
-                return false;
+                return new BottleCheck(BottleVerdict.NotUsable, BottleType.Null, 0f);
             }
 
             // With no player status or effect controller yet, nothing can be checked, so the
@@ -146,11 +205,16 @@
             var statusController = Game.GameManager.I?.PlayerStatus?.StatusEffectController;
             if (statusController == null)
             {
-                return false;
+                return new BottleCheck(BottleVerdict.NotReady, BottleType.Null, 0f);
             }
 
             // Created lazily, so a scan that finds no weaker effect allocates nothing.
             List<AppliedStatusEffect> weakerToRemove = null;
+
+            // Table levels start at 1, so 0 means no active buff of the group was found.
+            int strongestLevel = 0;
+            var strongestType = BottleType.Null;
+            float blockedFor = 0f;
 
             foreach (var effect in statusController.ActiveEffects)
             {
@@ -161,16 +225,28 @@
 
                 // The source skill id is read as a BottleType. Ids with no table entry are
                 // skipped.
-                if (!BottleConfigs.TryGetValue((BottleType)effect.Data.sourceSkillId, out var other)) continue;
+                var activeType = (BottleType)effect.Data.sourceSkillId;
+                if (!BottleConfigs.TryGetValue(activeType, out var other)) continue;
                 if (other.Group != config.Group) continue;
+
+                if (other.Level > strongestLevel)
+                {
+                    strongestLevel = other.Level;
+                    strongestType = activeType;
+                }
 
                 // For example, with BigHp (3) active, using MidHp (2) gives 3 >= 2 and is refused.
                 // With SmallHp (1) active instead, it is weaker and gets queued for removal.
                 if (other.Level >= config.Level)
                 {
                     // Same group and the active effect is the same level or
-                    // stronger: the bottle cannot be applied.
-                    return false;
+                    // stronger: the bottle cannot be applied. The scan goes on, since
+                    // a later effect may be stronger still or block for longer.
+                    if (effect.RemainingDuration > blockedFor)
+                    {
+                        blockedFor = effect.RemainingDuration;
+                    }
+                    continue;
                 }
 
                 if (removeWeaker)
@@ -183,8 +259,18 @@
                 }
             }
 
-            // Remove weaker buffs of the same group. Only reached when removeWeaker
-            // is true and no same-or-stronger candidate was found.
+            // Must come before the removal below: a refused bottle leaves every
+            // active effect alone, including weaker ones already collected.
+            if (strongestLevel >= config.Level)
+            {
+                var blockedVerdict = strongestLevel > config.Level
+                    ? BottleVerdict.BlockedByStronger
+                    : BottleVerdict.BlockedByEqual;
+                return new BottleCheck(blockedVerdict, strongestType, blockedFor);
+            }
+
+            // Remove weaker buffs of the same group. The list only exists when
+            // removeWeaker is true and at least one weaker effect was found.
             if (weakerToRemove is not null)
             {
                 for (int i = 0; i < weakerToRemove.Count; i++)
@@ -195,8 +281,13 @@
                 }
             }
 
-            // Also reached when no effect of the same group is active at all.
-            return true;
+            if (strongestLevel > 0)
+            {
+                return new BottleCheck(BottleVerdict.AllowedReplacingWeaker, strongestType, 0f);
+            }
+
+            // No effect of the same group is active at all.
+            return new BottleCheck(BottleVerdict.Allowed, BottleType.Null, 0f);
         }
     }
 }
